A dragged marker line stops wherever the mouse happens to be, so it almost always rests between two data points and never reliably on a measured one. Anyone reading values off sparse curves wants the line to land on real samples. Let a marker optionally stop only at positions of curve points in the visible range while dragged. Dragging stays free unless this is requested.

During a drag, Marker_MouseMoveEvent converts the mouse pixel to axis values with ReverseTransform, clamps x and y to the Min and Max of the two scales, and passes the result to ResetPosition. Nothing in that path looks at the curves, so the position is as fine as one mouse pixel. With points at X = 0, 10 and 20 and an axis from 0 to 20, a mouse at 13.2 puts a vertical marker at 13.2, where no sample exists. Hitting 10 exactly depends on luck with the pixel grid.

I add a public bool property, IsSnapToPoints, which is false by default, and apply it right after the clamp. The markers are driven through Marker_MouseMoveEvent by the class that holds a major and a minor one, so its signature and return value have to stay as they are. A property does that, and it lets each marker be set separately. Rounding to a fixed step would be simpler, but it would miss unevenly spaced samples, and those are the case where landing on a point matters most.

Only the coordinate that the marker line represents is snapped: x for a vertical marker, y for a horizontal one. The other coordinate keeps following the mouse, as it does now. The search goes through every curve and keeps the closest value. With the option on, the mouse at 13.2 gives 10 and the mouse at 16 gives 20. At 15 both neighbours are equally far, and the strict comparison keeps the one found first, which is 10 for points in ascending order.

Points outside the visible range must not be candidates, otherwise a zoomed chart could send the line off screen and undo the clamp. If the axis shows only 12 to 18 in the example, no point qualifies, and the marker falls back to the clamped mouse value 13.2 instead of sticking or becoming NaN. Points that ZedGraph reports as IsInvalid are skipped too, since a gap in a curve is not a sample to stop at. Two limits remain. Closeness is measured in axis units, so on a logarithmic axis the chosen point may not be the nearest one in pixels. Point values are also compared with the XAxis and YAxis scales only, so a curve drawn against a secondary axis would not snap sensibly.

The option is read only during a drag, so switching it on does not move a marker until the next mouse move of a drag. Tests should pin down that the default still yields 13.2, that snapping yields 10 for the same mouse position, and that a horizontal marker snaps y and leaves x alone. They should also cover the zoomed range without points and a curve with a missing value. Scanning all points on each mouse move is linear work, which is probably fine for ordinary chart sizes.

@@ -24,6 +24,12 @@
 
         public bool IsVertical { get; }
 
+        /// <summary>
+        /// When set, a dragged marker stops only at the X (vertical) or Y (horizontal) of curve
+        /// points in the visible range. Off by default.
+        /// </summary>
+        public bool IsSnapToPoints { get; set; }
+
         public double X
         {
             get => _X;
@@ -133,8 +139,35 @@
             _Pane.ReverseTransform(new PointF(e.X, e.Y), out var x, out var y);
             var xs = _Pane.XAxis.Scale;
             var ys = _Pane.YAxis.Scale;
-            ResetPosition(Math.Min(Math.Max(x, xs.Min), xs.Max), Math.Min(Math.Max(y, ys.Min), ys.Max));
+            x = Math.Min(Math.Max(x, xs.Min), xs.Max);
+            y = Math.Min(Math.Max(y, ys.Min), ys.Max);
+            if (IsSnapToPoints && IsVertical)
+                x = NearestPointValue(x, xs);
+            else if (IsSnapToPoints)
+                y = NearestPointValue(y, ys);
+            ResetPosition(x, y);
             return true;
+        }
+
+        /// <summary>
+        /// The visible curve point coordinate closest to value; value itself if there is none.
+        /// </summary>
+        private double NearestPointValue(double value, Scale scale)
+        {
+            var nearest = double.NaN;
+            foreach (var curve in _Pane.CurveList)
+            {
+                for (var i = 0; i < curve.Points.Count; i++)
+                {
+                    var pt = curve.Points[i];
+                    var v = IsVertical ? pt.X : pt.Y;
+                    if (pt.IsInvalid || v < scale.Min || v > scale.Max)
+                        continue;
+                    if (double.IsNaN(nearest) || Math.Abs(v - value) < Math.Abs(nearest - value))
+                        nearest = v;
+                }
+            }
+            return double.IsNaN(nearest) ? value : nearest;
         }
 
         /// <summary>
